The active service metric tells us each service's name, display name, start type, state and logon account, but not which process a running service lives in or which executable it launches. So a service cannot be matched to the process metrics we already collect, and an unexpected binary behind a familiar service name goes unnoticed. Each service row should also carry its process id when it is actually running and its registered executable path when Windows reports one. Existing fields and the logon account behaviour should not change.

Today the collector reads services through two sources. The WMI query against Win32_Service selects only Name and StartName and builds a case-insensitive map from service name to logon account. ServiceController.GetServices then supplies the name, display name, start type and status for each row. The logon account is joined in by name and added only when it is non-blank. WMI already knows more about each service than we ask for. Win32_Service exposes ProcessId and PathName on the same instances we are iterating, and ServiceController exposes neither.

Those two values are what is missing for the use case. The agent also collects process metrics, probably keyed by process id, and without a PID on the service row there is no way to join "Spooler is Running" to the process that is doing the work. PathName is the registered command, including arguments for shared hosts such as svchost. It is the natural way to tell which binary actually runs under a given service name.

The join machinery needs no change. One query, one case-insensitive map keyed by Name, one lookup per controller. The only question is what the map holds. I turn the string-valued map into a map of a small private ServiceDetail class with LogonUser, ProcessId and PathName, and rename the fetch method to GetServiceDetails. It is private, so nothing outside the class depends on the old name. The query grows to "select Name, StartName, ProcessId, PathName from Win32_Service". I could run a second query for the new fields, or add parallel dictionaries, but a second round trip and a second join buy nothing.

The storing rule has to loosen. Today an instance is stored only when both Name and StartName are non-blank. If I kept that, a service with no reported account would also lose its PID and path for no reason. Now any instance with a non-blank Name is stored, and each field is kept as reported. The blank check for the logon account moves to the point where the row is built. The visible behaviour for logon.user is unchanged: it still appears only for a non-blank account. A later duplicate name still overwrites an earlier one. A failed query still returns whatever was gathered before the failure. I reword the debug message to say "service details" rather than "service logon users", because it now covers more than accounts.

ProcessId comes back from CIM as a boxed uint32. I read it with a type pattern, "is uint processId", and fall back to 0 when the value is null or of any other shape. A conversion call could throw and, inside the per-instance try that has only a finally, would abort the whole query loop.

Building the row grows from one conditional to three, so I move them into a helper, AddServiceDetail, next to FormatServiceState. It takes the row, the detail and the status. Logon user and path are added only when non-blank. The process id is added only when it is above zero and the status is not Stopped. Zero is what WMI reports for a service with no process. The status check covers a timing gap: the WMI snapshot is taken before enumeration, so a service that stops in between could otherwise show a stale PID next to the state "Stopped". Pending states keep the PID, because a service in Stop Pending still has a live process worth correlating.

To pass the status in, I read service.Status once into a local and use it for FormatServiceState as well. ServiceController caches its status after the first read, so this matches what the second read would have returned and keeps the row and the PID decision consistent. The state string itself is unchanged.

A concrete case: the print spooler is running, WMI reports StartName "LocalSystem", ProcessId 2344 and PathName "C:\Windows\System32\spoolsv.exe". Today its row holds system.active.service "Spooler", the display name, the start type, system.active.service.state "Running" and system.active.service.logon.user "LocalSystem". After the change it holds all of those plus system.active.service.process.id 2344 and system.active.service.path "C:\Windows\System32\spoolsv.exe".

A second case is a stopped service whose WMI instance has ProcessId 0, a path, and a blank StartName. Today it has no logon.user key, and because StartName was blank it is not even in the map. After the change it is in the map and its row gains the path. It still has no logon.user key, and it gets no process.id because the id is zero and the status is Stopped.

Several services sharing one svchost will all report the same PID. That is correct and is exactly what makes the join useful, so I do not deduplicate. A service that exists in ServiceController but not in the WMI snapshot, for example one installed between the two calls, simply gets none of the optional keys, just as it gets no logon.user today. The keys are new and additive. Consumers of the existing keys, and the "state.metrics" marker, see no difference. Rows simply become wider, so nothing a server stores today has to be reinterpreted.

The header comment at the top of the file and the summaries on SetServiceMetrics and the fetch method describe a logon-only map, so I update all three. The inline comment in the loop now talks about details in general, and the per-field rules live on the helper's summary.

A test of Collect on Windows should check a few things. Every row that carries system.active.service.process.id also has a state other than "Stopped" and a positive value. Rows with a logon.user still never carry a blank one. At least one running service, such as one hosted by svchost, carries a path. Collect should still return an empty dictionary, without a timestamp, when no services were read, since that path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists every Windows service on the local machine with its name, display name, start type and
- * state, plus its logon account when WMI reports one. Collect calls SetServiceMetrics, which first
- * builds a name-to-account map from Win32_Service and then enumerates ServiceController objects,
- * joining the two by service name. Errors are logged rather than thrown.
+ * state, plus its logon account, process id and executable path when WMI reports them. Collect
+ * calls SetServiceMetrics, which first builds a name-to-details map from Win32_Service and then
+ * enumerates ServiceController objects, joining the two by service name. Errors are logged rather
+ * than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// The logon map is fetched before enumeration and is case-insensitive, so differences in
+        /// The details map is fetched before enumeration and is case-insensitive, so differences in
         /// name casing between the two sources still match. A service that throws while being read
         /// is logged and skipped without stopping the rest, and each controller is disposed either
         /// way.
@@ -51,27 +52,27 @@
         private static void SetServiceMetrics(IDictionary<string, object> result)
         {
             var activeServices = new List<Dictionary<string,object>>();
-            var serviceLogonUsers = GetServiceLogonUsers();
+            var serviceDetails = GetServiceDetails();
             try
             {
                 foreach (var service in ServiceController.GetServices())
                 {
                     try
                     {
+                        var status = service.Status;
                         var serviceMetric = new Dictionary<string, object>
                         {
                             { "system.active.service", service.ServiceName },
                             { "system.active.service.display.name", service.DisplayName },
                             { "system.active.service.start.type", service.StartType.ToString() },
-                            { "system.active.service.state" , FormatServiceState(service.Status) }
+                            { "system.active.service.state" , FormatServiceState(status) }
                         };
 
-                        // The logon user key is added only when the map holds a non-blank account
-                        // for this service, so some rows lack it.
-                        if (serviceLogonUsers.TryGetValue(service.ServiceName, out var logonUser) &&
-                            !string.IsNullOrWhiteSpace(logonUser))
+                        // Details come from the WMI snapshot taken before enumeration, and each key is
+                        // added only when that snapshot holds a usable value, so some rows lack them.
+                        if (serviceDetails.TryGetValue(service.ServiceName, out var detail))
                         {
-                            serviceMetric["system.active.service.logon.user"] = logonUser;
+                            AddServiceDetail(serviceMetric, detail, status);
                         }
 
                         activeServices.Add(serviceMetric);
@@ -101,6 +102,30 @@
             result.Add("system.active.service", activeServices);
             result.Add("state.metrics", new List<string> { "system.active.service" });
             Logger.Debug($"Collected Active Service Info : {Util.ToJSON(result["system.active.service"])}");
+        }
+
+        /// <summary>
+        /// The logon user and path are added only when non-blank. The process id is added only when
+        /// it is above zero and the service is not stopped, since a stopped service has no process and
+        /// the snapshot may predate a stop.
+        /// </summary>
+        private static void AddServiceDetail(IDictionary<string, object> serviceMetric, ServiceDetail detail,
+            ServiceControllerStatus status)
+        {
+            if (!string.IsNullOrWhiteSpace(detail.LogonUser))
+            {
+                serviceMetric["system.active.service.logon.user"] = detail.LogonUser;
+            }
+
+            if (detail.ProcessId > 0 && status != ServiceControllerStatus.Stopped)
+            {
+                serviceMetric["system.active.service.process.id"] = detail.ProcessId;
+            }
+
+            if (!string.IsNullOrWhiteSpace(detail.PathName))
+            {
+                serviceMetric["system.active.service.path"] = detail.PathName;
+            }
         }
 
         /// <summary>
@@ -120,13 +145,13 @@
         }
 
         /// <summary>
-        /// Only services with both a non-blank Name and a non-blank StartName are stored, and a
-        /// later duplicate overwrites an earlier one. If the query fails, whatever was gathered
-        /// before the failure is returned.
-        /// </summary>
-        private static Dictionary<string, string> GetServiceLogonUsers()
-        {
-            var serviceLogonUsers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Only services with a non-blank Name are stored, and a later duplicate overwrites an earlier
+        /// one. StartName and PathName are kept as reported, and ProcessId is zero when WMI gives none.
+        /// If the query fails, whatever was gathered before the failure is returned.
+        /// </summary>
+        private static Dictionary<string, ServiceDetail> GetServiceDetails()
+        {
+            var serviceDetails = new Dictionary<string, ServiceDetail>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -134,16 +159,21 @@
                 foreach (var instance in session.QueryInstances(
                              @"root\cimv2",
                              "WQL",
-                             "select Name, StartName from Win32_Service"))
+                             "select Name, StartName, ProcessId, PathName from Win32_Service"))
                 {
                     try
                     {
-                        var name = instance.CimInstanceProperties["Name"].Value?.ToString();
-                        var startName = instance.CimInstanceProperties["StartName"].Value?.ToString();
-
-                        if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(startName))
+                        var properties = instance.CimInstanceProperties;
+                        var name = properties["Name"].Value?.ToString();
+
+                        if (!string.IsNullOrWhiteSpace(name))
                         {
-                            serviceLogonUsers[name] = startName;
+                            serviceDetails[name] = new ServiceDetail
+                            {
+                                LogonUser = properties["StartName"].Value?.ToString(),
+                                ProcessId = properties["ProcessId"].Value is uint processId ? processId : 0,
+                                PathName = properties["PathName"].Value?.ToString()
+                            };
                         }
                     }
                     finally
@@ -154,10 +184,17 @@
             }
             catch (Exception e)
             {
-                Logger.Debug($"Failed to fetch service logon users: {e.Message}");
-            }
-
-            return serviceLogonUsers;
+                Logger.Debug($"Failed to fetch service details: {e.Message}");
+            }
+
+            return serviceDetails;
+        }
+
+        private class ServiceDetail
+        {
+            public string LogonUser { get; set; }
+            public uint ProcessId { get; set; }
+            public string PathName { get; set; }
         }
     }
 }
